The choice of a value by build type is written out twice in the config code: once for the strings stored per build type, and again as a chain of comparisons for the RPC endpoint. Adding or renaming a build type means finding both and keeping them in step, and nothing helps if one is missed. Please have a single place decide which value belongs to which build type. Results must stay as they are, including an empty string for an unknown type in one case and null in the other, and existing config assets must keep loading.

The same decision is made twice here. GetField takes a VsBuildType and switches over Local, Sandbox, QA and Production to pick one of four strings. GetUrlRpc compares _buildType with the same four members, one if at a time, and also picks one of four strings. Only the source of the strings differs: the first set comes from serialized fields, the second is literals in the method body.

The cost shows when the set of build types changes. A fifth member would need a case in the switch and an if in the chain. If someone remembers only the first, the application id probably resolves while the endpoint quietly comes back as null. The compiler says nothing in either place, because both have a path for values they do not know.

The two also disagree in form, which hides that they are the same thing. The switch goes Local, Sandbox, QA, Production, matching the field declarations. The chain goes Local, QA, Sandbox, Production. The switch carries a local str through assignments and breaks to one return at the end, with a default that does nothing, while the chain returns from each branch. A reader has to compare them member by member to see that they agree.

BuildConfigField is already the type for one string per build type, so the natural step is to let the endpoints be one more instance of it. What it lacks is a way for code to supply the four values, since the only constructor is the empty one and the fields are protected. I add a constructor with four parameters and keep the empty one, which Unity's serializer and any existing construction probably rely on.

The awkward part is the result for an unlisted build type. GetField starts with string.Empty and returns it when no case matches; GetUrlRpc ends in return null, and its comment promises null. Sending the endpoint through GetField as it stands would turn that null into an empty string. A caller testing for null would then take the empty string for an address, so the difference has to survive.

I therefore put the switch in a GetField that also takes a fallback, and the existing GetField calls it with string.Empty. GetUrlRpc passes null. Each caller states its own answer for an unknown type, and the mapping itself exists once. With direct returns in each case, str and the breaks go away, and the default case has a visible job.

I considered turning null or empty into the caller's default after the lookup, which would avoid the extra parameter. That would mix up two situations: an unknown build type, and a known one whose stored value is missing. Today a BuildConfigField made with the empty constructor returns null for Local, because _fieldLocal was never set, and I want that to remain null. Returning the fallback only from the default case keeps the two apart.

Another option is a dictionary keyed by VsBuildType for the endpoints. It would shorten GetUrlRpc, but the switch in GetField would remain, so there would still be two lists of build types to maintain. Moving the endpoints into a serialized field is also possible, but existing assets would have no values for it, and it would make the addresses editable settings. That is a different decision from removing duplication.

Take a stored sandbox id of "app-sbx". At present GetField(VsBuildType.Sandbox) sets str to empty, overwrites it with "app-sbx", breaks and returns it. Afterwards the call passes string.Empty along as the fallback, the Sandbox case returns "app-sbx" directly, and the fallback is never used. For a value outside the four, say 99 cast to VsBuildType, the present switch leaves str empty; the new default returns the fallback, which is that same empty string.

For the endpoint, take _buildType set to QA. The present chain fails the Local comparison, matches the second one and returns the QA address. Afterwards the shared lookup reaches the QA case and returns _fieldQA of the endpoint instance, which holds the same literal. With the cast 99, the chain falls through to return null, and the new default returns the null that GetUrlRpc passed in.

The real risk in moving the literals is swapping two of them, because the chain lists QA before Sandbox while the fields go the other way. All four parameters are strings, so a swap would compile and send sandbox builds to the QA service. I use named arguments when building the endpoint instance, so each address stands beside its build type and the order no longer matters.

Serialization needs care, since BuildConfigField is stored inside the config asset. The names _fieldLocal, _fieldSandbox, _fieldQA and _fieldProduction stay untouched, so saved values still find their fields. The endpoint instance is static, and Unity does not serialize static fields, so it neither reaches the asset nor appears in the inspector. Its constructor only assigns strings, so running it during type initialization touches no Unity API. I place it above the Header attribute so that the attribute still belongs to _applicationId.

VersusManager reads the endpoint through GetUrlRpc() and sets the type with SetBuildType, so GetUrlRpc must go on reading _buildType on every call, and it does. A test should pin all four endpoints by build type, null for an unlisted one, and the empty string from the one-argument GetField for the same value. One more check should confirm that a listed type with an unset value returns null and not the fallback, since that is the case a later tidy-up could most easily break.

@@ -1,13 +1,19 @@
 /*
  * Holds project settings as a Unity asset: the application id stored separately for each build
  * type, the save file name and the debug flags. The selected build type picks both the application
- * id and the RPC endpoint, and the save path is built once from Unity's persistent data folder.
+ * id and the RPC endpoint, both through the lookup in BuildConfigField, and the save path is built
+ * once from Unity's persistent data folder.
  */
 using System;
 using UnityEngine;
 
 namespace Weltafen
 {
+  /// <summary>
+  /// Holds one string per build type and is the only place that maps a build type to its value.
+  /// Unity fills the fields from the asset, so their names are part of the saved data; code can
+  /// also supply the four values through the constructor.
+  /// </summary>
   [Serializable]
   public class BuildConfigField
   {
@@ -18,31 +24,42 @@
 
     public BuildConfigField() { }
 
+    public BuildConfigField(string local, string sandbox, string qa, string production)
+    {
+      _fieldLocal = local;
+      _fieldSandbox = sandbox;
+      _fieldQA = qa;
+      _fieldProduction = production;
+    }
+
     /// <summary>
     /// Returns the value stored for the given build type; a build type not listed in the switch
     /// gives an empty string.
     /// </summary>
     public string GetField(VsBuildType buildType)
     {
-      var str = string.Empty;
+      return GetField(buildType, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the value stored for the given build type, or the fallback for a build type not
+    /// listed in the switch. A listed build type returns its value as stored, even null or empty.
+    /// </summary>
+    public string GetField(VsBuildType buildType, string fallback)
+    {
       switch (buildType)
       {
         case VsBuildType.Local:
-          str = _fieldLocal;
-          break;
+          return _fieldLocal;
         case VsBuildType.Sandbox:
-          str = _fieldSandbox;
-          break;
+          return _fieldSandbox;
         case VsBuildType.QA:
-          str = _fieldQA;
-          break;
+          return _fieldQA;
         case VsBuildType.Production:
-          str = _fieldProduction;
-          break;
+          return _fieldProduction;
         default:
-          break;
+          return fallback;
       }
-      return str;
     }
   }
 
@@ -50,6 +67,16 @@
   [CreateAssetMenu(menuName = "Versus/Versus Config", fileName = "Versus Config")]
   public class VsConfig : ScriptableObject
   {
+    /// <summary>
+    /// RPC endpoints by build type. Static, so Unity does not store them in the asset.
+    /// </summary>
+    protected static readonly BuildConfigField _urlRpc = new BuildConfigField(
+      local: "http://localhost:4000/rpc",
+      sandbox: "https://rpc-sandbox.gameservice.example/rpc",
+      qa: "https://rpc-qa.gameservice.example/rpc",
+      production: "https://rpc-prod.gameservice.example/rpc"
+    );
+
     [Header("Vendor Config")]
     [SerializeField] protected BuildConfigField _applicationId;
     [SerializeField] protected string _saveDataFilename;
@@ -81,23 +108,7 @@
     /// </summary>
     public string GetUrlRpc()
     {
-      if (_buildType == VsBuildType.Local)
-      {
-        return "http://localhost:4000/rpc";
-      }
-      if (_buildType == VsBuildType.QA)
-      {
-        return "https://rpc-qa.gameservice.example/rpc";
-      }
-      if (_buildType == VsBuildType.Sandbox)
-      {
-        return "https://rpc-sandbox.gameservice.example/rpc";
-      }
-      if (_buildType == VsBuildType.Production)
-      {
-        return "https://rpc-prod.gameservice.example/rpc";
-      }
-      return null;
+      return _urlRpc.GetField(_buildType, null);
     }
 
     public string SaveDataFilename { get { return _saveDataFilename; } }
